The launcher offers shortcuts for the colleagues list and for calling a favourite, but the `--quick` command line only understands dial, pa, availability, dnd-on and dnd-off. A launcher that can only start the phone with arguments therefore cannot carry those two shortcuts, and nothing turns a shortcut into the argument it needs. Please let `--quick` also take `directory` and `call:<extension>`, with the colleague's extension available to the host, and give hosts a way to get the right argument for any planned shortcut. Hosts that read today's five actions must keep getting exactly what they get now.

`QuickArgs.Parse` and `ShortcutPlan.Of` describe the same launcher from two ends, and they do not meet. The plan adds a `directory` shortcut and up to `MaxFavorites` call shortcuts when favourites are shown, each call with its name and extension. The parser knows five words and sends everything else to its null arm. So two of the things the launcher can offer have no spelling on the command line, and a host that starts the phone through arguments has to drop them or invent its own convention.

There is a second mismatch, in vocabulary. The shortcut kinds include constants such as `dndOn`, while the command line wants `dnd-on`. A host that simply glues `--quick=` to the kind gets `--quick=dndOn`, which the parser lowercases to `dndon` and does not recognise. The translation has to live somewhere, and the class that owns `--quick` is the right place, so that reading and writing sit side by side.

The reason a call cannot just become one more word is the return type. `Parse` returns a `QuickKind?`, and a bare enum value has no room for an extension. I need a small carrier, so I introduce `QuickRequest` with the kind and an optional extension, and a `ParseRequest` that returns it. `QuickKind` gains `Directory` and `Call` at the end of its list, so the numeric values of the present members do not move.

I considered returning a `ShortcutSpec` from the parser instead, since it already has an `Extension`. It does not fit well: a spec carries an id and a display name that the command line does not know, and `availability` is a quick action for which the plan adds no shortcut. Changing what `Parse` returns is also out, because the program already works with `QuickKind` directly: `HomeShortcuts.Run` is called with one and switches over it.

That switch is why I keep `Parse` narrow. If it began returning `Directory` or `Call`, an existing host would receive a kind it probably has no case for, and for a call it would have lost the extension as well. So `Parse` becomes a thin view over `ParseRequest` that answers null for those two kinds, which is what it answers for `directory` and `call:204` today. A host that wants the new actions asks for the request. The actual opening of the list or placing of the call is still host work and has to follow separately.

Taking concrete input, `--quick=call:204` gives a value of `call:204`. Under the present lines it matches no arm and the result is null. With the new lines `ParseRequest` finds the `call:` prefix and returns a `Call` request whose extension is `204`, while `Parse` still returns null. For `--quick=dnd-on` the present result is `DndOn`; afterwards `ParseRequest` returns a `DndOn` request with no extension and `Parse` unwraps it to the same `DndOn`.

Case needs some care. The present code lowercases the whole value before matching, which is fine for fixed words but would alter an extension that contains letters. I therefore test the prefix on the raw value, ignoring case, and take the rest untouched, so `CALL:Ab1` yields `Ab1`. A value of `call:` with nothing or only blanks after it names nobody, so it gives null, like an unknown word. A bare `call` reaches the null arm in the ordinary way. The loop still stops at the first `--quick` that has a value, recognised or not, and I leave that rule alone.

In the other direction, `Format` takes a `ShortcutSpec` and returns the complete argument: a `dndOff` shortcut becomes `--quick=dnd-off`, and a call to 204 becomes `--quick=call:204`. It returns null for a kind it does not know and for a call whose extension is missing or blank, so a host can skip the entry instead of registering one that does nothing. The result is one argument in the equals form; any quoting that a particular launcher needs when it joins arguments into a string belongs to the host.

The plan already builds its call ids from the literal `call:`. I let it use the new `CallPrefix` constant, which has the same text, so the ids come out identical and the prefix is spelled once. This matters because a launcher may remember shortcuts by id, so the constant's comment says that it serves both purposes. I also put a remark on `Kinds`, since a kind added there without a matching value in `QuickArgs` would quietly produce no argument, and the compiler would not point that out.

Tests should pin the round trip first: for each kind the plan can produce, formatting the spec and feeding the result to `ParseRequest` gives the matching kind, and for a call the same extension. Next come both spellings, `--quick=call:204` and `--quick` followed by `call:204`, the preserved letter case, and null for `call:` and `call`. Finally, `Parse` should be held to its present answers for the five known words and to null for `directory` and `call:204`, because that is the promise to existing hosts.

@@ -3,27 +3,64 @@
 namespace Garvora.Phone.Home;
 
 /// <summary>The launcher's quick actions.</summary>
-public enum QuickKind { Dial, Pa, Availability, DndOn, DndOff }
+public enum QuickKind { Dial, Pa, Availability, DndOn, DndOff, Directory, Call }
 
-/// <summary>Reads a quick action from the command line: <c>--quick=dial</c> or <c>--quick dial</c>.</summary>
+/// <summary>A quick action as the command line asks for it; the extension is the colleague of a <see cref="QuickKind.Call"/>, null for any other kind.</summary>
+public sealed record QuickRequest(QuickKind Kind, string? Extension = null);
+
+/// <summary>
+/// Reads a quick action from the command line, <c>--quick=dial</c> or <c>--quick dial</c>, a call as
+/// <c>--quick=call:204</c>; and writes the argument for a launcher shortcut.
+/// </summary>
 public static class QuickArgs
 {
     public const string Arg = "--quick";
 
-    public static QuickKind? Parse(IReadOnlyList<string> args)
+    /// <summary>Stands before the extension in a call's value, and in the id of a call shortcut.</summary>
+    public const string CallPrefix = "call:";
+
+    /// <summary>The argument that asks for a shortcut's action; null for an unknown kind and for a call without an extension.</summary>
+    public static string? Format(ShortcutSpec shortcut)
+    {
+        var value = shortcut.Kind switch
+        {
+            ShortcutSpec.Kinds.Dial => "dial",
+            ShortcutSpec.Kinds.DndOn => "dnd-on",
+            ShortcutSpec.Kinds.DndOff => "dnd-off",
+            ShortcutSpec.Kinds.Pa => "pa",
+            ShortcutSpec.Kinds.Directory => "directory",
+            ShortcutSpec.Kinds.Call when !string.IsNullOrWhiteSpace(shortcut.Extension) => CallPrefix + shortcut.Extension,
+            _ => null,
+        };
+        return value is null ? null : Arg + "=" + value;
+    }
+
+    /// <summary>The kind alone; null for <see cref="QuickKind.Directory"/> and <see cref="QuickKind.Call"/>, which only <see cref="ParseRequest"/> gives.</summary>
+    public static QuickKind? Parse(IReadOnlyList<string> args) =>
+        ParseRequest(args) is { Kind: not (QuickKind.Directory or QuickKind.Call) } request ? request.Kind : null;
+
+    /// <summary>The action of the first <c>--quick</c> with a value; null when there is none or the value is unknown.</summary>
+    public static QuickRequest? ParseRequest(IReadOnlyList<string> args)
     {
         for (var i = 0; i < args.Count; i++)
         {
             var value = args[i].StartsWith(Arg + "=", StringComparison.Ordinal) ? args[i][(Arg.Length + 1)..]
                 : args[i] == Arg && i + 1 < args.Count ? args[i + 1] : null;
             if (value is null) continue;
+            if (value.StartsWith(CallPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The extension keeps its case.
+                var extension = value[CallPrefix.Length..];
+                return string.IsNullOrWhiteSpace(extension) ? null : new QuickRequest(QuickKind.Call, extension);
+            }
             return value.ToLowerInvariant() switch
             {
-                "dial" => QuickKind.Dial,
-                "pa" => QuickKind.Pa,
-                "availability" => QuickKind.Availability,
-                "dnd-on" => QuickKind.DndOn,
-                "dnd-off" => QuickKind.DndOff,
+                "dial" => new QuickRequest(QuickKind.Dial),
+                "pa" => new QuickRequest(QuickKind.Pa),
+                "availability" => new QuickRequest(QuickKind.Availability),
+                "dnd-on" => new QuickRequest(QuickKind.DndOn),
+                "dnd-off" => new QuickRequest(QuickKind.DndOff),
+                "directory" => new QuickRequest(QuickKind.Directory),
                 _ => null,
             };
         }
@@ -37,6 +74,7 @@
 /// <summary>One launcher shortcut: its id, kind (<see cref="Kinds"/>), and for a call the colleague.</summary>
 public sealed record ShortcutSpec(string Id, string Kind, string? Name = null, string? Extension = null)
 {
+    /// <summary>The kinds; each needs its value in <see cref="QuickArgs.Format"/> and <see cref="QuickArgs.ParseRequest"/>.</summary>
     public static class Kinds
     {
         public const string Dial = "dial";
@@ -70,7 +108,7 @@
         {
             plan.Add(new("directory", ShortcutSpec.Kinds.Directory));
             plan.AddRange(favorites.Where(f => f.Extension != extension).Take(MaxFavorites)
-                .Select(f => new ShortcutSpec("call:" + f.Extension, ShortcutSpec.Kinds.Call, f.Name, f.Extension)));
+                .Select(f => new ShortcutSpec(QuickArgs.CallPrefix + f.Extension, ShortcutSpec.Kinds.Call, f.Name, f.Extension)));
         }
         return plan;
     }
